When several channels are listed and every one is running, asking to edit a sequence still opens the channel chooser, although only channels that are off can be edited. Users should instead get the existing sequence-editing refusal message straight away, sparing them a pointless dialog.

With several channels listed, EditSEQ builds the choice dialog, fills it through LoadChl_OFF and shows it, without first asking whether any channel is off. The comment there says only the OFF loader is used, to match the single-channel branch, which refuses a channel that is on. So when all channels are on, the operator probably gets a chooser with nothing useful in it and no explanation, while a single running channel is refused outright.

I want the several-channel path to answer before the dialog is created. A small private check, AllChlIsON, walks FChlList and returns false at the first channel whose IsON is false. If it returns true, EditSEQ shows LangMRs.THostPageOP_EditSEQ and returns. I could inspect the chooser after loading it, but that would tie this decision to how the dialog keeps its candidates, and the channels already hold the answer. Testing only the first channel would be wrong, because a later one may be off and editable.

Take two channels, both on: today CreateDlgChoose, LoadChl_OFF and ShowDialog all run; with the check, the message appears and the chooser is never built. With the first on and the second off, the check returns false at index 1 and the chooser opens as it does now. An empty list would give true, so the helper's comment tells callers to check the count first; this call sits in the branch for several channels, where that cannot arise.

The main page calls EditSEQ(1), and that call needs no alteration. The comment at the top of the file says commands with more than one channel first show FormChooseChl, so it has to mention this exception. Tests should pin down all on, all off, and a mix where only the last channel is off. The message wording was probably written with one channel in mind, so it still has to be checked that it reads well for several.

@@ -2,7 +2,8 @@
  * Runs the page's channel commands (mode dialogs, ON, OFF, short, option dialogs, sequence editing
  * and recording) against the channel list set by PutChl. Most commands do nothing on an empty list
  * and act on the first channel directly when it is the only one. With more than one channel they
- * first show FormChooseChl and stop if it reports no update. RDStart and RDStop instead loop over
+ * first show FormChooseChl and stop if it reports no update, except that EditSEQ only shows a
+ * message when every listed channel is on. RDStart and RDStop instead loop over
  * every listed channel without asking. RDFile is static and works on the one channel passed in.
  */
 using System;
@@ -84,6 +85,18 @@
 
         public Boolean VisiblePortName { get; set; }
 
+        private Boolean AllChlIsON()
+        {
+            // One channel that is off is enough to give false. An empty list gives true, so
+            // callers check the count first.
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (!FChlList[i].IsON) { return false; }
+            }
+
+            return true;
+        }
+
         public FormChooseChl CreateDlgChoose()
         {
             return new FormChooseChl() { VisiblePortName = this.VisiblePortName };
@@ -140,6 +153,13 @@
             if (FChlList.Count > 1)
             {
                 TChlPageList tmpChl = new TChlPageList();
+
+                // With every channel on there is none to edit, so the choice dialog is skipped.
+                if (this.AllChlIsON())
+                {
+                    PublicSys.InfMsg(LangMRs.THostPageOP_EditSEQ);
+                    return;
+                }
 
                 FormChooseChl dlg = this.CreateDlgChoose();
                 // Only the OFF loader is used here, matching the single-channel branch, which
